Two steps of the transfer-function schema upgrade convert result data only partly. At minor version 5, a results collection's list entry for an FRF spectrum moves to the FFT frequency axis only if the collection also holds a config for that spectrum, and then only the first matching entry. At minor version 7, the first channel's unit decides for the whole reference collection. Every matching list entry should be converted, and a reference collection should be cleared when any channel's unit differs from the left axis. Entries without a name or axis, and channels without a unit, should be ignored instead of stopping the upgrade.

Two steps in TransformVersion share one flaw: they look at one item and treat it as speaking for all of its neighbours. The step for minor version 5 does this with the entries of a result list, and the step for minor version 7 does it with the channels of a reference collection. In both cases the project comes out of the upgrade marked as converted while some of its result data still follows the old rules.

At minor version 5 the outer query finds the XAxis of each DataResultConfig carrying the wanted name and sets it to FftFrequency. The list held by the surrounding ResultsCollection is reached only from inside that loop, by walking up from the config's axis. If a collection lists FrfMagnitudeSpectrum but has no config for it, nothing ever visits the list, and the entry keeps its former axis. No message or exception points this out.

Even when a config exists, the inner loop breaks after the first ResultType whose InternalName matches. A second entry of the same name is never reached. Having several configs of that name does not help, because each of them walks the same list from the top and rewrites the same first entry again.

A small example shows both halves. Take a collection whose list holds one FrfMagnitudeSpectrum entry with XAxis set to Frequency, and no matching config. Under the present lines it stays Frequency. Add a config and a second entry of the same name: the config and the first entry become FftFrequency, while the second still says Frequency. Under the new lines every one of these entries reads FftFrequency, with or without a config.

The cause is that the list update hangs off the config update, although the two are independent facts about the document. So I select list entries directly, by a path through ResultsCollection and ResultTypeList to any ResultType with the right InternalName. Just dropping the break would cure the duplicate entries but leave the collections without a config untouched, so I don't stop there.

The direct path also settles a quieter question. The present lookup uses the ancestor axis with SelectSingleNode, which returns the first list in document order, so with nested collections it would pick the outer one. Collections probably never nest in practice, but with the new path the answer no longer matters, because each list is matched on its own account.

I put both paths in one private helper, UseFftFrequencyAxis, which takes the document and the result name. The config path keeps its exact text, so a config that sits outside any ResultsCollection still gets its own axis changed just as it does today. The four names in FFTAggs stay in the step itself, and the loop over them simply calls the helper.

At minor version 7 the step reads YUnit from the first child of OmDataChannelCollectionList and compares only that with the left axis display unit. If they differ, the collection is replaced by an empty Null element. The other channels are never examined, so the result depends on which channel happens to be stored first.

Take a left axis unit of V and two channels, the first in V and the second in D. Today the first channel agrees, so the whole collection is kept, including a channel whose unit does not belong on that axis. Swap the two channels and the same data is replaced by Null. With the new check both orders give Null, while a collection whose channels are all in V is kept in either order.

I considered removing only the channels that disagree. That would be a new rule, though: the present code already gives up the whole collection when its first channel is wrong, and the position of a channel in the list probably lines up with the measured channels, so taking one out could shift the rest onto the wrong neighbours. Clearing the collection on any mismatch extends the existing rule and adds no half-filled state. The cost is that some reference curves that fit the axis go too, as already happens when the mismatch comes first.

Missing nodes need some care, because the new queries reach data that was never looked at before. Today an entry without InternalName that comes before the match raises a null reference, as does a matching entry without XAxis. If I kept that behaviour while visiting every collection, projects that upgrade today could start to fail. With the name test inside the path, such entries are not selected and stay as they are. For the same reason, a channel without YUnit does not count as a mismatch; at present a first channel like that throws.

Some things I leave alone on purpose. An absent or empty channel collection is still skipped by the same condition. The left axis unit is still read without a check once there are channels, since without it there is nothing to compare against. The comparison remains an exact string match, and the replacement element is still called Null and still takes the place of the collection. What gets written has the same shape as before; only which nodes receive it changes.

SubSchemaTransformer_TransferFn is created with no arguments and passed to AddSubSchemaTransformer by the version 4.6 schema transformer. The constructor and the overridden members keep their signatures, so that registration is unaffected. Projects that have already gone past these minor versions are not repaired, because each call applies only the step for the document's current version. Fixing those would need a step of its own, which I regard as a separate decision.

For tests, I would pin the version 5 step with three documents: a list entry with no config, two entries of the same name beside a config, and an unnamed entry ahead of a matching one. An entry with a different InternalName should keep its axis in all of them. For the version 7 step I would use the V and D pair in both orders, an all-V collection that must survive, and a collection whose first channel has no YUnit. The order pair matters most, since that is where the present lines disagree with themselves.

@@ -4,8 +4,9 @@
  * XmlDocument in place. Each switch case is one step: adding settings, replacing the square-wave
  * generator with a TransferFnGenerator, renaming and then removing trigger and delay nodes, and
  * rewriting result axes, reference channels and phase modes. Minor versions with no case, such as
- * 0 or 11, leave the document unchanged. The remaining members report fixed version bounds, a
- * minimum project file version and a configuration name.
+ * 0 or 11, leave the document unchanged. The remaining public members report fixed version
+ * bounds, a minimum project file version and a configuration name. The private helpers at the end
+ * cover every matching result entry and every channel, not just the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -125,33 +126,14 @@
 
                 case 5:
                     //4922 to 4923
-                    //Add FFT aggregation
+                    //Add FFT aggregation, in the result configs and in the result lists
                     string[] FFTAggs = { "FrfMagnitudeSpectrum", "FrfPhaseSpectrum", "FrfRealSpectrum", "FrfImaginarySpectrum" };
 
                     foreach (string FFTAgg in FFTAggs)
                     {
-                        // The name is spliced into the XPath, so FrfMagnitudeSpectrum yields
-                        // //DataResultConfig[@Name='FrfMagnitudeSpectrum']/ResultType/ResultType/XAxis.
-                        foreach (XmlElement FxdConf in newDoc.SelectNodes("//DataResultConfig[@Name='" + FFTAgg + "']/ResultType/ResultType/XAxis"))
-                        {
-                            FxdConf.InnerText = "FftFrequency";
-                            // Finds the list of the enclosing ResultsCollection; without one, only
-                            // this config's axis is changed.
-                            XmlNode resultCollList = FxdConf.SelectSingleNode("ancestor::ResultsCollection/ResultTypeList");
-                            if (resultCollList != null)
-                            {
-                                foreach (XmlElement resultConf in resultCollList.SelectNodes("ResultType"))
-                                {
-                                    // The list entry whose InternalName matches the aggregation
-                                    // gets the same axis, and the loop stops at the first match.
-                                    if (resultConf.SelectSingleNode("InternalName").InnerText == FFTAgg)
-                                    {
-                                        resultConf.SelectSingleNode("XAxis").InnerText = "FftFrequency";
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        // Configs and list entries are converted independently, because a results
+                        // collection can list a result that it holds no config for.
+                        UseFftFrequencyAxis(newDoc, FFTAgg);
                     }
                     break;
                 case 6:
@@ -166,7 +148,7 @@
                     break;
                 case 7:
                     //4926  to 4927
-                    //Add Ref File Options for Noise
+                    //Add Ref File Options for Noise, dropping references that do not fit the axis unit
                     string[] NoiseData = { "PowerSpectralDensityReference", "AmplitudeSpectralDensityReference", "FFTSpectrumReference"};
                     foreach (string FFT in NoiseData)
                     {
@@ -174,15 +156,13 @@
                         {
                             XmlNode leftAxisDisplayUnit = fxdconf.SelectSingleNode("Graph/AxisConfig[@Name='LeftAxis']/DisplayUnit");
                             XmlNode chanColl = fxdconf.SelectSingleNode("Data/OmDataChannelCollectionList");
-                            // Empty or missing channel collections are skipped, and the first
-                            // channel's YUnit stands for the whole collection.
+                            // Empty or missing channel collections are skipped.
                             if (chanColl != null && chanColl.ChildNodes.Count > 0)
                             {
-                                string yUnit = chanColl.FirstChild.SelectSingleNode("YUnit").InnerText;
-
-                                // When the left axis shows a different unit than the channels, the
-                                // collection is swapped in place for an empty element named Null.
-                                if (leftAxisDisplayUnit.InnerText != yUnit)
+                                // A single channel in another unit than the left axis is enough:
+                                // the whole collection is then swapped in place for an empty
+                                // element named Null, whatever the order of the channels.
+                                if (HasChannelInOtherUnit(chanColl, leftAxisDisplayUnit.InnerText))
                                 {
                                     chanColl.ParentNode.InsertAfter(newDoc.CreateElement("Null"), chanColl);
                                     chanColl.ParentNode.RemoveChild(chanColl);
@@ -250,5 +230,50 @@
         public override string ConfigName { get { return "TransferFn"; } }
 
         #endregion
+
+        #region Result conversion helpers
+
+        /// <summary>
+        /// Puts one result on the FftFrequency axis wherever it occurs: in each DataResultConfig
+        /// of that name and in each entry that a results collection lists for it.
+        /// </summary>
+        private static void UseFftFrequencyAxis(XmlDocument doc, string resultName)
+        {
+            // The name is spliced into both paths, so FrfMagnitudeSpectrum yields
+            // //DataResultConfig[@Name='FrfMagnitudeSpectrum']/ResultType/ResultType/XAxis for the
+            // configs and ResultType[InternalName='FrfMagnitudeSpectrum']/XAxis for the lists.
+            string[] axisPaths =
+            {
+                "//DataResultConfig[@Name='" + resultName + "']/ResultType/ResultType/XAxis",
+                "//ResultsCollection/ResultTypeList/ResultType[InternalName='" + resultName + "']/XAxis"
+            };
+
+            foreach (string axisPath in axisPaths)
+            {
+                // A list entry without an InternalName or an XAxis is not selected, so it stays
+                // as it is.
+                foreach (XmlElement xAxis in doc.SelectNodes(axisPath))
+                {
+                    xAxis.InnerText = "FftFrequency";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any channel of the collection has a YUnit other than the given axis unit.
+        /// Channels without a YUnit are ignored.
+        /// </summary>
+        private static bool HasChannelInOtherUnit(XmlNode chanColl, string axisUnit)
+        {
+            // Each child element of the collection is one channel.
+            foreach (XmlElement yUnit in chanColl.SelectNodes("*/YUnit"))
+            {
+                if (yUnit.InnerText != axisUnit)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
